A menu panel's open and close animations do not know about each other. If the player taps back while the panel is still opening, the close starts at fully visible values while the opening keeps running. The two fight over the shared fade value, so the panel flashes and can end up half-shown or deactivated mid-fade. Tapping back twice during a close runs the whole closing sequence twice.

Back should be honoured at any point of the opening and should reverse smoothly from what is on screen. Repeated back taps and repeated open requests should be ignored while a transition is already under way.

Today `StartView` activates the panel and starts `FadeIn`. `OnTapBack` calls `BackEnd`, plays the cancel sound, starts the noise transition and starts `FadeOut`. Neither method checks what the panel is doing. The three step coroutines, `UpdateMenuListView`, `UpdateMenuButtonPosition` and `UpdateNextView`, each overwrite the shared `m_alpha` with a fixed starting value (0 or 1) depending only on the fade direction. They then drive it with `UtilityFade.UpdateAlpha` until it reports done.

That design is fine for one transition at a time, and it falls apart as soon as two overlap. The footer back button probably routes to `OnTapBack` for at least some panels, so nothing stops a back tap during the roughly 0.4 seconds of opening. When that happens, `FadeOut` starts `UpdateNextView` with `m_alpha` forced to 1. The panel's `m_group` jumps to nearly full alpha even if it was still at 0. Meanwhile the old `FadeIn` keeps stepping its own coroutine, which calls `UpdateAlpha` on the same `m_alpha` in the opposite direction every frame. What ends up on screen depends on which coroutine runs last in each frame. `FadeIn` can even reach `FadeInEnd` after the close has begun. A second back tap during closing starts another `FadeOut`, so `BackEnd` runs twice, the sound plays twice and two sequences race to `SetActive( false )`.

Here is a concrete case. Take the example in the button-move comment: saved y 200, back tapped when the opening's move step is at `m_alpha` 0.5, so the button sits at 535. `m_group.alpha` is still 0 and the other list groups are already 0. With the present lines, `FadeOut` snaps the panel to roughly alpha 1, which is a visible flash. It then snaps the button to the top and lerps it down from 870. The still-running `FadeIn` pulls the same value back the other way. With the new lines, the panel's alpha of 0 means there is nothing to fade out, so that step and its interval are skipped. The button step starts from 1 minus the back alpha, which is 0.5, and moves from 535 back to 200. The list then fades in from 0. Nothing flashes and nothing fights.

I want an explicit notion of where the panel is. A small private enum with Hidden, Opening, Shown and Closing does that, with the current value in `m_state`. `StartView` only proceeds from Hidden. `OnTapBack` is ignored while Closing or Hidden and accepted during Opening and Shown. `FadeIn` sets Shown just before `FadeInEnd`. `FadeOut` sets Hidden just before `SetActive( false )`, so a later `StartView` works as before.

Stopping the superseded opening is the subtle part. `FadeIn` runs its steps through nested `StartCoroutine` calls. Calling `StopCoroutine` on the outer routine would not stop the inner one, and it would keep writing `m_alpha`. `StopAllCoroutines` would also kill any coroutines a derived panel runs on the same component. Instead I use a transition number, `m_transitionId`, which goes up each time a transition starts and is passed into every coroutine of that transition. Each step loop checks it before calling `UpdateAlpha`. If a newer transition has started, the loop leaves without touching `m_alpha` again and skips the final snap. `FadeIn` checks it after every step and every interval wait. That makes the shared `m_alpha` safe without removing it. Only the current transition's step ever writes it.

For the reversal to be smooth, `FadeOut` has to start each step from what is on screen instead of from a fixed value. Each step coroutine therefore takes its starting alpha as a parameter. `FadeIn` passes exactly the constants the code uses today: 1 for the list, 1 for the button, 0 for the panel. The opening behaves the same as before. `FadeOut` passes `m_group.alpha` for the panel and `1f - m_moveButtonBack.alpha` for the button, because the back group's alpha is always written as `1 - m_alpha` there. For the list it passes the alpha of the first list group other than `m_index`, read by a small helper that falls back to 1 when there is no such group.

After a normal full opening, those readings are exactly 1, 0 and 0, because the end of each step snaps the values. A normal close therefore starts from the same numbers as the present code and looks identical. I also skip the panel step when `m_group.alpha` is already 0, and the button step when the back alpha is already 0, together with the interval after each. A close that interrupts the first step of the opening then spends no time waiting on steps that have nothing to do. The list step always runs, because it also sets `blocksRaycasts` back to true on the other groups, and that must happen even if the fade itself finishes at once.

I considered reading current values in `FadeIn` as well. I rejected it because an opening always starts from Hidden, and the first-ever `m_group.alpha` comes from the scene setup. If that value were 1, the present code still snaps to 0 and fades in, but a current-value start would skip the fade. Keeping fixed starting values for the opening avoids that difference.

`m_firstPosition` stays as it is, saved at the start of `FadeIn`. Because `FadeIn` now only runs from Hidden, the button is always at rest when the position is saved. A reversed close lerps with `1f - m_alpha` down to 0, which returns the button exactly to that saved y. The interrupted opening never saves a mid-move position.

Some edge cases remain. A back tap during Opening still calls `BackEnd` first, so derived panels get their cleanup, but `FadeInEnd` is never called for that opening. Overrides such as the one in the options panel probably only set up the shown state, so skipping it is the correct result, though that is worth checking per panel. The list buttons stay disabled through the reversal because only the end of `FadeOut` re-enables them. A `StartView` during Closing is ignored. The list buttons that trigger it are disabled at that point anyway, so this most likely never happens through the UI. `FadeOut` is never superseded under these rules, so it needs no checks of its own between steps. It still passes its number to the step coroutines, which rely on it.

A panel deactivated from outside in mid-transition would keep its Opening or Closing state. Fixing that would mean an `OnDisable` in the base class, which could clash with derived classes that declare their own. I leave that as the code handles it today.

Several comments change to match. The `StartView` summary now says it is ignored unless the panel is hidden. The `OnTapBack` summary says what it ignores and that it reverses an opening. The `FadeOut` summary explains the start from current values and the skipped steps. The shared-`m_alpha` note now explains why superseded coroutines never write it. No public or protected member changes signature, and `FadeIn` and `FadeOut` stay private, so derived panels compile and behave as before.

A play-mode test should pin down several outcomes. Calling `OnTapBack` a few frames after `StartView` must end with the panel inactive, `m_group.alpha` 0, every other list group at alpha 1 with `blocksRaycasts` true, and the button back at its saved y. `FadeInEnd` must not have been called. Calling `OnTapBack` twice in a row on a shown panel must call `BackEnd` once. Calling `StartView` twice must call `Initialization` once.

@@ -35,13 +35,36 @@
     //移動前座標保存用
     Vector3 m_firstPosition;
 
+    //表示状態
+    enum ViewState
+    {
+        Hidden,     //非表示
+        Opening,    //表示処理中
+        Shown,      //表示中
+        Closing,    //非表示処理中
+    }
+
+    //現在の表示状態
+    ViewState m_state = ViewState.Hidden;
+
+    //遷移ごとに増える番号。古い遷移のコルーチンはこれを見て中断する
+    int m_transitionId = 0;
+
     /// <summary>
     /// Activated first because StartCoroutine cannot run on an inactive GameObject.
+    /// Ignored unless the panel is fully hidden.
     /// </summary>
     public void StartView()
     {
+        //表示中、表示処理中、非表示処理中は受け付けない
+        if( m_state != ViewState.Hidden )
+        {
+            return;
+        }
+
+        m_state = ViewState.Opening;
         gameObject.SetActive( true );
-        StartCoroutine( FadeIn() );
+        StartCoroutine( FadeIn( ++m_transitionId ) );
     }
 
     //派生クラスで別の初期化処理を挿入したい時に
@@ -49,7 +72,7 @@
     {
     }
 
-    IEnumerator FadeIn()
+    IEnumerator FadeIn( int id_ )
     {
         //ボタンの無効化
         BaseSingleton<MenuManager>.Instance.m_menuList.SetButtonEnable( false );
@@ -57,23 +80,46 @@
         //自身の初期化
         Initialization();
 
-        //移動前座標の保存
+        //移動前座標の保存(開始は必ず非表示状態からなので、ボタンは元の位置にある)
         m_firstPosition = m_moveTarget.anchoredPosition;
 
         //一覧背景、ボタンの消去
-        yield return StartCoroutine( UpdateMenuListView( UtilityFade.FadeType.FADE_OUT ) );
+        yield return StartCoroutine( UpdateMenuListView( UtilityFade.FadeType.FADE_OUT, 1f, id_ ) );
+        if( !IsCurrent( id_ ) )
+        {
+            yield break;
+        }
 
         //INTERVAL_TIME秒待機
         yield return new WaitForSeconds( INTERVAL_TIME );
+        if( !IsCurrent( id_ ) )
+        {
+            yield break;
+        }
 
         //移動ボタンの消去
-        yield return StartCoroutine( UpdateMenuButtonPosition( UtilityFade.FadeType.FADE_OUT ) );
+        yield return StartCoroutine( UpdateMenuButtonPosition( UtilityFade.FadeType.FADE_OUT, 1f, id_ ) );
+        if( !IsCurrent( id_ ) )
+        {
+            yield break;
+        }
 
         //INTERVAL_TIME秒待機
         yield return new WaitForSeconds( INTERVAL_TIME );
+        if( !IsCurrent( id_ ) )
+        {
+            yield break;
+        }
 
         //フェードイン中
-        yield return StartCoroutine( UpdateNextView( UtilityFade.FadeType.FADE_IN ) );
+        yield return StartCoroutine( UpdateNextView( UtilityFade.FadeType.FADE_IN, 0f, id_ ) );
+        if( !IsCurrent( id_ ) )
+        {
+            yield break;
+        }
+
+        //表示完了
+        m_state = ViewState.Shown;
 
         //終了処理
         FadeInEnd();
@@ -88,9 +134,10 @@
 
     /// <summary>
     /// Restores the default footer, then re-enables the list buttons. This panel is deactivated
-    /// only after the last fade finishes.
-    /// </summary>
-    IEnumerator FadeOut()
+    /// only after the last fade finishes. Each step starts from the value currently on screen and
+    /// is skipped when already at rest, so an interrupted FadeIn is reversed from where it stopped.
+    /// </summary>
+    IEnumerator FadeOut( int id_ )
     {
         //フッターを通常の表示に戻す
 		BaseSingleton<Fotter>.Instance.SetImage( Fotter.EnumFotterButtonType.Back, Fotter.EnumUIType.Back ) ;
@@ -106,24 +153,33 @@
             BaseSingleton<Fotter>.Instance.SetEnable( false ) ;
         }, null, null, null, true );
 
-        //フェードアウト開始
-        yield return StartCoroutine( UpdateNextView( UtilityFade.FadeType.FADE_OUT ) );
-
-        //INTERVAL_TIME秒待機
-        yield return new WaitForSeconds( INTERVAL_TIME );
-
-        //移動ボタンの出現
-        yield return StartCoroutine( UpdateMenuButtonPosition( UtilityFade.FadeType.FADE_IN ) );
-
-        //INTERVAL_TIME秒待機
-        yield return new WaitForSeconds( INTERVAL_TIME );
-
-        //一覧の背景、ボタンの出現
-        yield return StartCoroutine( UpdateMenuListView( UtilityFade.FadeType.FADE_IN ) );
+        //フェードアウト開始(表示されていなければ省略)
+        if( m_group.alpha > 0f )
+        {
+            yield return StartCoroutine( UpdateNextView( UtilityFade.FadeType.FADE_OUT, m_group.alpha, id_ ) );
+
+            //INTERVAL_TIME秒待機
+            yield return new WaitForSeconds( INTERVAL_TIME );
+        }
+
+        //移動ボタンの出現(移動していなければ省略)
+        if( m_moveButtonBack.alpha > 0f )
+        {
+            yield return StartCoroutine( UpdateMenuButtonPosition( UtilityFade.FadeType.FADE_IN, 1f - m_moveButtonBack.alpha, id_ ) );
+
+            //INTERVAL_TIME秒待機
+            yield return new WaitForSeconds( INTERVAL_TIME );
+        }
+
+        //一覧の背景、ボタンの出現(blocksRaycastsを戻すため常に実行)
+        yield return StartCoroutine( UpdateMenuListView( UtilityFade.FadeType.FADE_IN, GetListAlpha(), id_ ) );
 
         //ボタンの有効化
         BaseSingleton<MenuManager>.Instance.m_menuList.SetButtonEnable( true );
 
+        //非表示状態へ
+        m_state = ViewState.Hidden;
+
         //アクティブの切り替え
         gameObject.SetActive( false );
 
@@ -132,13 +188,14 @@
 
     /// <summary>
     /// m_alpha is shared by the three Update coroutines. FadeIn and FadeOut run them one after
-    /// another with yield return.
-    /// </summary>
-    IEnumerator UpdateMenuListView( UtilityFade.FadeType fadeType_ )
-    {
-        m_alpha = ( fadeType_ == UtilityFade.FadeType.FADE_IN ) ? 0f : 1f ;
+    /// another with yield return. Each one stops without touching m_alpha again as soon as a newer
+    /// transition has started, so an interrupted FadeIn never fights the FadeOut that replaced it.
+    /// </summary>
+    IEnumerator UpdateMenuListView( UtilityFade.FadeType fadeType_, float from_, int id_ )
+    {
+        m_alpha = from_ ;
         // UpdateAlpha returns true when done; the values are then snapped to exactly 0 or 1 below.
-        while( !UtilityFade.UpdateAlpha( fadeType_, FADE_TIME, ref m_alpha, 1f, 0f ) )
+        while( IsCurrent( id_ ) && !UtilityFade.UpdateAlpha( fadeType_, FADE_TIME, ref m_alpha, 1f, 0f ) )
         {
             for( int i = 0; i < BaseSingleton<MenuManager>.Instance.m_menuList.m_listGroup.Count; i++ )
             {
@@ -150,6 +207,12 @@
             yield return 0 ;
         }
 
+        //新しい遷移に切り替わっていたら何もしない
+        if( !IsCurrent( id_ ) )
+        {
+            yield break;
+        }
+
         m_alpha = ( fadeType_ == UtilityFade.FadeType.FADE_IN ) ? 1f : 0f ;
 
         for( int i = 0; i < BaseSingleton<MenuManager>.Instance.m_menuList.m_listGroup.Count; i++ )
@@ -165,10 +228,10 @@
         yield return 0;
     }
 
-    IEnumerator UpdateMenuButtonPosition( UtilityFade.FadeType fadeType_ )
-    {
-        m_alpha = ( fadeType_ == UtilityFade.FadeType.FADE_IN ) ? 0f : 1f ;
-        while( !UtilityFade.UpdateAlpha( fadeType_, MOVE_TIME, ref m_alpha, 1f, 0f ) )
+    IEnumerator UpdateMenuButtonPosition( UtilityFade.FadeType fadeType_, float from_, int id_ )
+    {
+        m_alpha = from_ ;
+        while( IsCurrent( id_ ) && !UtilityFade.UpdateAlpha( fadeType_, MOVE_TIME, ref m_alpha, 1f, 0f ) )
         {
             m_moveButtonBack.alpha = ( 1f - m_alpha ) ;
 
@@ -181,6 +244,12 @@
             yield return 0;
         }
 
+        //新しい遷移に切り替わっていたら何もしない
+        if( !IsCurrent( id_ ) )
+        {
+            yield break;
+        }
+
         m_alpha = ( fadeType_ == UtilityFade.FadeType.FADE_IN ) ? 1f : 0f ;
 
         m_moveButtonBack.alpha = ( 1f - m_alpha ) ;
@@ -192,20 +261,45 @@
         yield return 0;
     }
 
-    IEnumerator UpdateNextView( UtilityFade.FadeType fadeType_ )
-    {
-        m_alpha = ( fadeType_ == UtilityFade.FadeType.FADE_IN ) ? 0f : 1f ;
-        while( !UtilityFade.UpdateAlpha( fadeType_, FADE_TIME, ref m_alpha, 1f, 0f ) )
+    IEnumerator UpdateNextView( UtilityFade.FadeType fadeType_, float from_, int id_ )
+    {
+        m_alpha = from_ ;
+        while( IsCurrent( id_ ) && !UtilityFade.UpdateAlpha( fadeType_, FADE_TIME, ref m_alpha, 1f, 0f ) )
         {
             m_group.alpha = m_alpha;
             yield return 0;
         }
 
+        //新しい遷移に切り替わっていたら何もしない
+        if( !IsCurrent( id_ ) )
+        {
+            yield break;
+        }
+
         m_alpha = ( fadeType_ == UtilityFade.FadeType.FADE_IN ) ? 1f : 0f ;
 
         m_group.alpha = m_alpha;
 
         yield return 0;
+    }
+
+    //指定の番号が現在の遷移かどうか
+    bool IsCurrent( int id_ )
+    {
+        return id_ == m_transitionId;
+    }
+
+    //フェード対象の一覧の現在のアルファ値(対象が無い時は1)
+    float GetListAlpha()
+    {
+        for( int i = 0; i < BaseSingleton<MenuManager>.Instance.m_menuList.m_listGroup.Count; i++ )
+        {
+            if( i != m_index )
+            {
+                return BaseSingleton<MenuManager>.Instance.m_menuList.m_listGroup[ i ].alpha ;
+            }
+        }
+        return 1f ;
     }
 
     //派生クラスで終了時に別の処理が挿入出来る
@@ -215,15 +309,23 @@
     }
 
     /// <summary>
-    /// BackEnd runs before the sound and the fade-out start.
+    /// BackEnd runs before the sound and the fade-out start. Ignored while hidden or already
+    /// closing; during the opening the running FadeIn is abandoned and reversed from where it is.
     /// </summary>
     public void OnTapBack()
     {
+        //非表示中、非表示処理中は受け付けない
+        if( m_state == ViewState.Hidden || m_state == ViewState.Closing )
+        {
+            return;
+        }
+
         //派生クラスでの終了処理
         BackEnd();
 
         BaseSingleton<SoundManager>.Instance.PlaySe( DefineSeName.SeID.Cancel, true ) ;
         BaseSingleton<SceneManager>.Instance.StartNoiceTransition( false ) ;
-        StartCoroutine( FadeOut() );
+        m_state = ViewState.Closing;
+        StartCoroutine( FadeOut( ++m_transitionId ) );
     }
 }
